The CdfCollector tests check single steps of a session's life but not how sessions affect one another. Nothing checks that a refused start leaves the registry untouched. Nothing checks that a refused second session leaves the first one running, or that the output becomes free again once the first session stops. Nothing covers two sessions with different outputs living side by side, or stopping one session, or stopping an unknown one, while another is running. The CTL parsing test also does not show which GUID a duplicate name keeps. These cases should be pinned down so that regressions in session bookkeeping surface.

The tests drive CdfCollector.exe through `Run.Mono`. Each test gets its own registry folder through `MONO_REGISTRY_PATH`, and `Collector(dir, key)` reads the `values.xml` under `log queries/<key>`, returning null when that file does not exist. So every check on session state is a check on whether that file exists and what it holds. Today the assertions sit close to the exit codes. `StartRegistersCollectorAndStopRemovesIt` checks that a start with `/level high` returns 255 and prints "Invalid parameters". It never asks whether that failed start left a `autosession_s1` entry behind. `SecondSessionOnSameOutputIsRefused` checks that s2 is refused and not registered, but never asks what happened to s1.

That is the gap I want to close. The collector's real job is bookkeeping across sessions: one entry per session, keyed by session name, with an output that only one session may own. A bug that wipes or rewrites a neighbour's entry, or that leaves an output "in use" after its owner stops, would pass every current test. For example, a stop that clears every entry, or an in-use check that looks at stale data, would still pass. So the work is a set of lifecycle cases, all resting on behaviour the existing tests already show: exit codes 0 and 255, the `autosession\<name>` text and the output path inside the collector entry, and the "Trace session … doesn't exist" message.

For the invalid-parameters start, I add one line right after the message check: `Collector(dir, "autosession_s1")` must still be null. The next start in that test then runs from a clean slate. This is a sharper check on a path the test already takes, not a new scenario.

At the end of that same test, after s1 is stopped and its entry is gone, I stop s1 again with the same `/stop /session:s1` form. The unknown-session test shows that stopping "nothing" gives 255 and "Trace session nothing doesn't exist". So a second stop of s1 should probably give 255 and "Trace session s1 doesn't exist". That shows that removing the entry really ends the session, and that no half-removed state still answers to the name.

In the refusal test, after s2 is turned away, I check that s1's entry still contains "out/s.etl". Then I stop s1 with the space form `/stop /session s1`, which the unknown-session test already uses. After that, the same start for s2 must succeed, and its entry must contain `autosession\s2`. Finally I stop s2 so the folder is left clean. Today this test asserts 255 for s2 and a null s2 entry. With the new lines it also asserts a non-null s1 entry before the stop, 0 for the retried s2 start, and an s2 entry naming `autosession\s2`. That last step pins down that the "already in use" check follows live sessions and not history.

Next comes a new test for two sessions with separate outputs, s1 on out/s1.etl and s2 on out/s2.etl. Both starts must return 0. Each entry must name its own output and not the other one, which catches entries that share or cross-write data. Then I stop s1 and compare s2's `values.xml` text with what it was before the stop. I use string equality here, not just a non-null check, because a stop that rewrites the neighbour's values would otherwise slip through. Last, s2 stops and its entry disappears.

Another new test, placed beside the unknown-session one, starts s1 and then asks to stop "nothing". The exit code must be 255 and the output must say that "nothing" doesn't exist. The point is that s1's entry is still there afterwards, unchanged byte for byte. An error path that clears state on its way out is a plausible mistake, and no current test would notice it.

In `CtlFileWithoutValidGuidIsRefused`, the start has no `/session`, so I cannot know which key a default session would use. Rather than guess, I add a second start with `/session bad` against the same broken CTL. It must also return 255, and `autosession_bad` must stay null, so a rejected CTL never registers anything. The message is already asserted by the first run, so I only check the exit code and the registry here.

The in-process CTL test builds a map from `ReadCtxCtlFile`. It asserts a count of 2, "Core Module" mapped to 5A7A…, and the bare-GUID line keyed by its own braced text. "First name wins" is only shown indirectly, because a map where the later 6B8B… had overwritten "Core Module" would fail the 5A7A check but not explain why. I add that 6B8B… appears nowhere among the values. I also add that the bare-GUID key maps to the GUID 7C9C…, so the name-follows-GUID rule is checked on the value as well as the key. And I add that "Broken" is not a key, so the dropped bad line is named outright rather than implied by the count.

All the new cases reuse the existing helpers, the `Providers` text and the `Directory.Delete` cleanup, with no new imports. No existing assertion is loosened or removed. The added ones only tighten what each scenario promises, and every session a test starts is stopped before its folder is deleted.

@@ -32,12 +32,15 @@
         File.WriteAllText(Path.Combine(dir, "providers.ctl"), Providers);
         Assert.Equal(255, CdfCollector(dir, "/start /session s1 /ctl providers.ctl /output out/s1.etl /level high", out string output));
         Assert.Contains("Invalid parameters", output);
+        Assert.Null(Collector(dir, "autosession_s1"));
         Assert.Equal(0, CdfCollector(dir, "/start /session s1 /ctl providers.ctl /output out/s1.etl", out output));
         string collector = Collector(dir, "autosession_s1");
         Assert.Contains(@"autosession\s1", collector);
         Assert.Contains("out/s1.etl", collector);
         Assert.Equal(0, CdfCollector(dir, "/stop /session:s1", out output));
         Assert.Null(Collector(dir, "autosession_s1"));
+        Assert.Equal(255, CdfCollector(dir, "/stop /session:s1", out output));
+        Assert.Contains("Trace session s1 doesn't exist", output);
         Directory.Delete(dir, true);
     }
 
@@ -50,6 +53,32 @@
         Assert.Equal(255, CdfCollector(dir, "/start /session s2 /ctl providers.ctl /output out/s.etl", out output));
         Assert.Contains(@"already in use by autosession\s1", output);
         Assert.Null(Collector(dir, "autosession_s2"));
+        Assert.Contains("out/s.etl", Collector(dir, "autosession_s1"));
+        Assert.Equal(0, CdfCollector(dir, "/stop /session s1", out output));
+        Assert.Equal(0, CdfCollector(dir, "/start /session s2 /ctl providers.ctl /output out/s.etl", out output));
+        Assert.Contains(@"autosession\s2", Collector(dir, "autosession_s2"));
+        Assert.Equal(0, CdfCollector(dir, "/stop /session s2", out output));
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void SessionsOnDifferentOutputsRunSideBySide()
+    {
+        string dir = Run.TempFolder();
+        File.WriteAllText(Path.Combine(dir, "providers.ctl"), Providers);
+        Assert.Equal(0, CdfCollector(dir, "/start /session s1 /ctl providers.ctl /output out/s1.etl", out string output));
+        Assert.Equal(0, CdfCollector(dir, "/start /session s2 /ctl providers.ctl /output out/s2.etl", out output));
+        string first = Collector(dir, "autosession_s1");
+        string second = Collector(dir, "autosession_s2");
+        Assert.Contains("out/s1.etl", first);
+        Assert.DoesNotContain("out/s2.etl", first);
+        Assert.Contains("out/s2.etl", second);
+        Assert.DoesNotContain("out/s1.etl", second);
+        Assert.Equal(0, CdfCollector(dir, "/stop /session s1", out output));
+        Assert.Null(Collector(dir, "autosession_s1"));
+        Assert.Equal(second, Collector(dir, "autosession_s2"));
+        Assert.Equal(0, CdfCollector(dir, "/stop /session s2", out output));
+        Assert.Null(Collector(dir, "autosession_s2"));
         Directory.Delete(dir, true);
     }
 
@@ -60,6 +89,8 @@
         File.WriteAllText(Path.Combine(dir, "providers.ctl"), "not-a-guid Core\n");
         Assert.Equal(255, CdfCollector(dir, "/start /ctl providers.ctl /output out/s.etl", out string output));
         Assert.Contains("Number of Trace Provider module detected in CTL file is 0", output);
+        Assert.Equal(255, CdfCollector(dir, "/start /session bad /ctl providers.ctl /output out/s.etl", out output));
+        Assert.Null(Collector(dir, "autosession_bad"));
         Directory.Delete(dir, true);
     }
 
@@ -69,6 +100,20 @@
         string dir = Run.TempFolder();
         Assert.Equal(255, CdfCollector(dir, "/stop /session nothing", out string output));
         Assert.Contains("Trace session nothing doesn't exist", output);
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void StopOfUnknownSessionLeavesRunningSessionAlone()
+    {
+        string dir = Run.TempFolder();
+        File.WriteAllText(Path.Combine(dir, "providers.ctl"), Providers);
+        Assert.Equal(0, CdfCollector(dir, "/start /session s1 /ctl providers.ctl /output out/s1.etl", out string output));
+        string collector = Collector(dir, "autosession_s1");
+        Assert.Equal(255, CdfCollector(dir, "/stop /session nothing", out output));
+        Assert.Contains("Trace session nothing doesn't exist", output);
+        Assert.Equal(collector, Collector(dir, "autosession_s1"));
+        Assert.Equal(0, CdfCollector(dir, "/stop /session s1", out output));
         Directory.Delete(dir, true);
     }
 
@@ -92,5 +137,8 @@
         Assert.Equal(2, map.Count);
         Assert.Equal(new System.Guid("5A7A7F38-0F2C-4C41-9B6B-4E4D3F8C9A11"), map["Core Module"]);
         Assert.True(map.ContainsKey("{7C9C915A-2B4E-4E63-9D8D-606F5BAEBC33}"));
+        Assert.Equal(new System.Guid("7C9C915A-2B4E-4E63-9D8D-606F5BAEBC33"), map["{7C9C915A-2B4E-4E63-9D8D-606F5BAEBC33}"]);
+        Assert.DoesNotContain(new System.Guid("6B8B8049-1A3D-4D52-8C7C-5F5E4A9DAB22"), map.Values);
+        Assert.False(map.ContainsKey("Broken"));
     }
 }
